Each card in the new-project dialog closes the window with whatever result string it was built with, and nothing checks that string. A typo in a result, or a card accidentally built with "OPEN", still produces a working-looking button. The mistake only surfaces later, when the caller receives a close result it does not recognise and probably treats it like a plain dismissal.

A card built with anything other than the two construction modes should fail as soon as the dialog is created. The error should name the bad value and the accepted ones. The three result strings should be spelled in one place so the buttons cannot drift apart.

Today the dialog's whole contract with its caller is three bare string literals. The header comment promises "CLASSIC" or "MOTORSPORT" from the cards and "OPEN" from the open button. The constructor passes "CLASSIC" and "MOTORSPORT" as the third argument to `Card`. The open button's lambda calls `Close("OPEN")`, and `OpenExisting` repeats the same literal. `Card` never looks at its `result` parameter: it only captures it in `button.Click += (_, _) => Close(result);`.

That is the weakness. A misspelled mode such as "MOTORSPOT" builds a card that looks and clicks exactly like the others. The mistake appears only at the moment a user picks it, and then far from here, in whatever code interprets the close result. Because the header says that closing the window any other way passes no result, a caller probably treats anything it does not recognise like a cancel. So a wrong string can degrade quietly into "the user backed out", and nothing reports an error.

I want the failure at construction, with a message that says what went wrong. `Card` is the only place a card result enters the dialog, so the check belongs at the top of `Card`. It accepts exactly the two construction modes and throws an `ArgumentException` otherwise, with `nameof(result)` as the parameter name. The message quotes the rejected value and lists the two accepted ones. It also says that the open value belongs to the open button, because a card built with the open result would be the most plausible wrong value and the least obvious to spot. `ArgumentException` needs `System`, and I add that import rather than rely on project-wide implicit usings that I have not checked.

Validation alone would still leave four scattered copies of the same strings, and the check would be only as correct as whichever copy it compared against. So I add three private constants next to the class header and use them everywhere the literals stood: both `Card` calls, the open button's click handler, `OpenExisting`, and the check itself. Keeping them private is deliberate. Nothing outside the class references them today, and making them public would widen the API for what is really an internal consistency fix. The values themselves, "CLASSIC", "MOTORSPORT" and "OPEN", do not change, because callers compare against those exact strings.

An alternative the code suggests is an enum for the result. That would change what `Close` hands back to every caller, and the task is about catching wrong values early, not changing the contract. Another option is to check the result inside the click lambda and refuse to close. That still defers the error until a user clicks and leaves the user stuck in a window that does nothing. Failing in the constructor surfaces the mistake the first time the dialog is opened during development.

Two examples. `Card("CLASSIC HARNESS", "...", ClassicResult)` passes the check and behaves exactly as before: a click closes the window with "CLASSIC". A card built with "MOTORSPOT" currently constructs fine and, when clicked, closes with "MOTORSPOT". With the check it throws before the window is shown, with the message: Unknown card result "MOTORSPOT". A card must close the window with "CLASSIC" or "MOTORSPORT"; "OPEN" belongs to the open button. A card built with "OPEN" throws the same way, quoting "OPEN".

Edge cases: a null `result` cannot arrive through the non-nullable parameter under normal use, and if it did, the inequality test would reject it. The message would then show an empty pair of quotes, which is acceptable. The comparison is ordinal and case-sensitive, matching how the caller presumably compares the result today, so "classic" is rejected as well. The existing constructor calls use the constants, so no currently built card changes behaviour.

The header comment gets a sentence saying that a card with any other result fails at construction, and the `Card` summary gets one too, so neither overstates what `Card` accepts. The `OpenExisting` summary stays true as written: it and the open button's lambda now share the same constant. A test should build the dialog and confirm it constructs without throwing. It should check that clicking each card and the open button yields "CLASSIC", "MOTORSPORT" and "OPEN" respectively. If `Card` can be reached, for example through reflection, it should also confirm that an unknown result and the open result both raise an `ArgumentException` whose parameter name is `result`.

@@ -2,8 +2,11 @@
  * Shows a dialog asking the user to choose a construction mode for a new project or to open an
  * existing one. The choice is returned as the window's close result: "CLASSIC" or "MOTORSPORT"
  * from the two card buttons, and "OPEN" from the open button. Closing the window any other way
- * passes no result.
+ * passes no result. The three strings are defined once in the class, and a card built with any
+ * result other than the two construction modes fails at construction with a message naming the
+ * accepted values, instead of closing later with a value the caller does not recognise.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -13,6 +16,12 @@
 
 public sealed class NewProjectWindow : Window
 {
+    // Close results handed back to the caller. The strings themselves are the contract described
+    // above and must not change.
+    private const string ClassicResult = "CLASSIC";
+    private const string MotorsportResult = "MOTORSPORT";
+    private const string OpenResult = "OPEN";
+
     public NewProjectWindow()
     {
         Title = "VOLTARIS | Seleziona tipo cablaggio";
@@ -31,8 +40,8 @@
         // Both columns are equal star widths. The classic card stays in the default column 0, and
         // the 9-pixel inner margins on each card leave an 18-pixel gap between them.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*") };
-        var classic = Card("CLASSIC HARNESS", "Fili prevalentemente longitudinali. Lunghezze percorso e riserve, senza calcolo elicoidale.", "CLASSIC");
-        var mil = Card("MOTORSPORT / MIL-SPEC", "Costruzione concentrica: nucleo, strati, passo elicoidale, AWG20 e riempitivi.", "MOTORSPORT");
+        var classic = Card("CLASSIC HARNESS", "Fili prevalentemente longitudinali. Lunghezze percorso e riserve, senza calcolo elicoidale.", ClassicResult);
+        var mil = Card("MOTORSPORT / MIL-SPEC", "Costruzione concentrica: nucleo, strati, passo elicoidale, AWG20 e riempitivi.", MotorsportResult);
         classic.Margin = new Thickness(0, 0, 9, 0); mil.Margin = new Thickness(9, 0, 0, 0);
         // This replaces the grey border that Card sets, which makes the motorsport card stand out.
         mil.BorderBrush = new SolidColorBrush(Color.Parse("#F07810"));
@@ -40,7 +49,7 @@
         root.Children.Add(grid);
 
         var open = new Button { Content = "Apri progetto esistente", HorizontalAlignment = HorizontalAlignment.Right, Padding = new Thickness(18, 9) };
-        open.Click += (_, _) => Close("OPEN");
+        open.Click += (_, _) => Close(OpenResult);
         root.Children.Add(open);
         root.Children.Add(new TextBlock { Text = "La modalità viene salvata nel progetto. I progetti esistenti vengono aperti nella modalità memorizzata.", TextWrapping = Avalonia.Media.TextWrapping.Wrap, Foreground = Brushes.DimGray, FontSize = 12 });
         // The ScrollViewer keeps the content reachable when the window is shrunk toward its
@@ -50,10 +59,17 @@
 
     /// <summary>
     /// The whole card is one button, so clicking anywhere on the title or description closes the
-    /// window with the given result string.
+    /// window with the given result string. Only the two construction modes are accepted; any
+    /// other result, including the open button's, throws an <see cref="ArgumentException"/> here
+    /// so the mistake shows up when the dialog is built rather than when a card is clicked.
     /// </summary>
     private Button Card(string title, string description, string result)
     {
+        if (result != ClassicResult && result != MotorsportResult)
+            throw new ArgumentException(
+                $"Unknown card result \"{result}\". A card must close the window with \"{ClassicResult}\" or \"{MotorsportResult}\"; \"{OpenResult}\" belongs to the open button.",
+                nameof(result));
+
         var content = new StackPanel { Spacing = 14 };
         content.Children.Add(new TextBlock { Text = title, FontSize = 18, FontWeight = FontWeight.Bold, TextWrapping = Avalonia.Media.TextWrapping.Wrap });
         content.Children.Add(new TextBlock { Text = description, TextWrapping = Avalonia.Media.TextWrapping.Wrap, FontSize = 13 });
@@ -65,5 +81,5 @@
     /// <summary>
     /// Closes with the same "OPEN" result as the open button's lambda.
     /// </summary>
-    private void OpenExisting(object? _, Avalonia.Interactivity.RoutedEventArgs __) => Close("OPEN");
+    private void OpenExisting(object? _, Avalonia.Interactivity.RoutedEventArgs __) => Close(OpenResult);
 }
